The main window tests only prove that a right or setting works for the user or unit it was written for. Nothing checks that rows belonging to someone else have no effect, so a lookup that ignored the unit, the user or the function code could still pass. Please extend the coverage: MA_VUNG must stay refused when only non-matching grants exist, menu items hidden for one unit must remain available in another, and a customer message sent to one unit must alert that unit and no other. Every existing check must stay.

These tests cover settings that live in shared tables, where each row is tied to a unit by ma_dvi and, for grants, also to a user by nsd and to a function by md and nv. The present cases write a row for the user or unit under test and confirm its effect. That shows the main window reads the tables, but it says little about whether it reads the right rows. In a database shared by several units, applying a neighbour's row is the more damaging mistake.

The first test shows the gap clearly. It deletes every grant of mw_q in unit 100, opens MA_VUNG, and expects a message containing "không có quyền" and no cpn_ma_vung window. Then it inserts the HT/HHT grant and expects the window. The refusal is checked only after mw_q's grants are cleared, and the test itself puts no misleading row in the table. A permission query that forgot ma_dvi would find nothing at the first open and one row at the second, and would pass both halves.

I therefore want near misses: grants that differ from the right one in a single respect where possible. The row ('194', 'mw_q', 'HT', 'HHT', 'X') has the right login name in the wrong unit. The row ('100', 'mw_q2', 'HT', 'HHT', 'X') belongs to another user of the right unit. The row ('100', 'mw_q', 'CPN', 'KTC', 'X') belongs to the right user but covers another function. With the first row present, a query without ma_dvi finds a grant and opens the screen, so the new check fails where the present lines stay green. A query comparing all the keys still refuses.

I insert them one at a time and try the screen after each, rather than writing all three and trying once. On a fresh database, the step that fails then points to the key being ignored. On a later run the rows for unit 194 and for mw_q2 are already there, because the opening delete only touches mw_q in unit 100, so a fault may show up at the very first open instead. The test still fails in that case, which is what matters, and "on conflict do nothing" keeps the inserts repeatable in the way the user insert already is.

The refusal is now checked four times, so the clearing of messages, the attempt and the two assertions belong in one private helper. Clearing inside it is essential: otherwise the message from the first refusal would satisfy Assert.Contains on every later attempt. Both assertions keep their present conditions. The step that closes leftover cpn_ma_vung windows stays in the test, since it is needed only once, before the first attempt, and its comment has to speak of several attempts. The matching HT/HHT grant still comes last, so the test ends by proving that the refusals were caused by the missing right and not by a screen that never opens.

For the menu, the present test hides BC and MA_VUNG for unit 191 and checks that HT_MC stays available. An item hidden for every unit would give the same result. I prepare unit 193, make sure it has no ht_dvi_module rows, and log in to it after the checks on 191. There BC, HT_MC and MA_VUNG should all be available. If the row lookup ignored the unit, the 191 rows would make BC unavailable for 193 too, and the new assertion would catch it. That an item without a row is shown is already supported by HT_MC in unit 191, for which the test writes no row.

The order of the two logins is deliberate. By logging in to 193 second, the test also notices any hidden state carried over from the earlier session, which the opposite order would miss. Both units are prepared before the first login, so no setup runs in the middle of a session.

For chat, I add a message from customer MWKX to unit 651 before mw_c logs in to unit 650. After both ticks in 650, no window titled "Khách hàng MWKX" may exist. Taken alone, that check could pass for a poor reason, for instance if the row were never eligible for an alert. So the test then logs in to 651 as mw_d, runs the same tick and requires that very window. For the present input, one MWKH window is still expected after the second tick in 650.

For that last step I ask only that the MWKX window exists, not that there is exactly one. The main window of 650 is not closed by this test, and its own timer could in principle fire while the second session is active. The single-window rule is already pinned by the MWKH assertion, so demanding it again here would add fragility without adding meaning.

Some assumptions still need checking. Phien.Don_vi probably prepares units 193, 194 and 651 just as it does 191 and 650, including login names in the "mw" plus unit number form. Those numbers should also be free of conflicting use in other tests. The grant for unit 194 names mw_q without creating that user there, which relies on ht_nsd_qu probably not enforcing such a link. The header comment has to change as well, because the first test now adds several grants after login and only one of them should take effect.

@@ -2,8 +2,9 @@
  * Checks how the main window applies rights and module settings kept in the database: grants in
  * ht_nsd_qu allow or refuse a screen, ht_dvi_module rows hide menu items, a second open of a
  * screen reuses the window already open, and a timer tick raises one alert window for a customer's
- * chat. Each test prepares its rows with Phien.Sql or Phien.Don_vi, and the grant in the first
- * test is added after login and still takes effect.
+ * chat. Each test prepares its rows with Phien.Sql or Phien.Don_vi. The grants in the first test
+ * are added after login, and only the matching one takes effect. Rows of another unit or user must
+ * change nothing: they open no screen, hide no menu item and raise no alert.
  */
 using System;
 using System.Linq;
@@ -16,22 +17,46 @@
 {
     public class MainWindowTests
     {
+        // Tries to open MA_VUNG and checks that it is refused. The messages are cleared first, so
+        // an earlier refusal cannot satisfy the check.
+        private static void Kiem_tu_choi_ma_vung(Form main)
+        {
+            Phien.Thong_bao.Clear();
+            Phien.Mo(main, "MA_VUNG");
+            Assert.Contains(Phien.Thong_bao, t => t.Contains("không có quyền"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is QuameFen.Forms.Ma.cpn_ma_vung);
+        }
+
         [Fact]
         public void Quyen_cua_nguoi_dung_cho_hoac_tu_choi_muc_menu()
         {
             // The password is stored as the md5 of its text, and on conflict do nothing keeps the
             // insert repeatable across runs.
             Phien.Sql("insert into ht_ma_nsd (ma_dvi, nsd, pas) values ('100', 'mw_q', md5('mw')) on conflict do nothing");
+            // A second user of unit 100 and a second unit, owners of grants that must not help mw_q.
+            Phien.Sql("insert into ht_ma_nsd (ma_dvi, nsd, pas) values ('100', 'mw_q2', md5('mw')) on conflict do nothing");
+            Phien.Don_vi("194", "mw_e");
             // Removing every grant of mw_q makes the first open refused.
             Phien.Sql("delete from ht_nsd_qu where ma_dvi = '100' and nsd = 'mw_q'");
             Form main = Phien.Dang_nhap("mw_q", "mw");
-            // Closes any cpn_ma_vung left open, so the DoesNotContain check sees only this
-            // attempt.
+            // Closes any cpn_ma_vung left open, so the refusal checks see only the attempts of this
+            // test.
             Application.OpenForms.Cast<Form>().Where(f => f is QuameFen.Forms.Ma.cpn_ma_vung).ToList().ForEach(f => f.Close());
-            Phien.Thong_bao.Clear();
-            Phien.Mo(main, "MA_VUNG");
-            Assert.Contains(Phien.Thong_bao, t => t.Contains("không có quyền"));
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is QuameFen.Forms.Ma.cpn_ma_vung);
+            Kiem_tu_choi_ma_vung(main);
+
+            // Each grant misses the needed one: the same name in another unit, another user of the
+            // same unit, and another md and nv for mw_q. MA_VUNG stays refused after every one.
+            string[] quyen_lech =
+            {
+                "('194', 'mw_q', 'HT', 'HHT', 'X')",
+                "('100', 'mw_q2', 'HT', 'HHT', 'X')",
+                "('100', 'mw_q', 'CPN', 'KTC', 'X')"
+            };
+            foreach (string dong in quyen_lech)
+            {
+                Phien.Sql("insert into ht_nsd_qu (ma_dvi, nsd, md, nv, qu) values " + dong + " on conflict do nothing");
+                Kiem_tu_choi_ma_vung(main);
+            }
 
             // Granting md HT with nv HHT is enough for the same main window to open MA_VUNG.
             Phien.Sql("insert into ht_nsd_qu (ma_dvi, nsd, md, nv, qu) values ('100', 'mw_q', 'HT', 'HHT', 'X')");
@@ -47,6 +72,9 @@
         public void Dong_module_an_muc_menu_cua_don_vi()
         {
             Phien.Don_vi("191", "mw_m");
+            // Unit 193 has no module rows, so the rows of 191 must not reach its menu.
+            Phien.Don_vi("193", "mw_n");
+            Phien.Sql("delete from ht_dvi_module where ma_dvi = '193'");
             // an_hien 'false' on BC at cap 1 and on MA_VUNG at cap 2 under HT_MC hides both items,
             // while HT_MC itself stays available.
             Phien.Sql("insert into ht_dvi_module (ma_dvi, modul, cap, cap_tren, an_hien) values ('191', 'BC', 1, '', 'false'), "
@@ -58,6 +86,13 @@
             // MA_VUNG sits under HT_MC rather than at the top level, so Phien.Tim looks it up
             // among the items.
             Assert.False(Phien.Tim(menu.Items, "MA_VUNG").Available);
+
+            // Logging in to 193 after 191 also shows that nothing hidden is carried over.
+            Form main_khac = Phien.Dang_nhap("mw_n", "mw", "mw193");
+            MenuStrip menu_khac = main_khac.Controls.OfType<MenuStrip>().First();
+            Assert.True(menu_khac.Items["BC"].Available);
+            Assert.True(menu_khac.Items["HT_MC"].Available);
+            Assert.True(Phien.Tim(menu_khac.Items, "MA_VUNG").Available);
         }
 
         [Fact]
@@ -77,6 +112,9 @@
         public void Tin_nhan_moi_cua_khach_hang_hien_canh_bao()
         {
             Phien.Don_vi("650", "mw_c");
+            // MWKX writes to unit 651 only, so mw_c of unit 650 must not be alerted.
+            Phien.Don_vi("651", "mw_d");
+            Phien.Sql("insert into cpn_chat (ma_dvi, ma_kh, nd, nsd) values ('651', 'MWKX', 'Chao don vi khac', 'MWKX')");
             // One message from the customer MWKH, whose nsd equals ma_kh, and one reply from mw_c;
             // the alert must show the customer's text.
             Phien.Sql("insert into cpn_chat (ma_dvi, ma_kh, nd, nsd) values ('650', 'MWKH', 'Chao shop', 'MWKH'), ('650', 'MWKH', 'Tra loi', 'mw_c')");
@@ -90,6 +128,13 @@
             // A second tick over the same messages must not open another alert window.
             tick.Invoke(main, new object[] { null, EventArgs.Empty });
             Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f.Text == "Khách hàng MWKH"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Khách hàng MWKX");
+
+            // The same message does alert its own unit, so the check above is not passing on a row
+            // that could never raise a window.
+            Form main_khac = Phien.Dang_nhap("mw_d", "mw", "mw651");
+            tick.Invoke(main_khac, new object[] { null, EventArgs.Empty });
+            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text == "Khách hàng MWKX");
         }
     }
 }
